The helicopter stats widget fails badly when it is misconfigured. If a prefab lacks one of the child widgets it writes to, or a caller passes no helicopter, the first draw dies with a bare NullReferenceException. That message names neither the widget, the game object, the missing child nor the helicopter. Both cases should instead produce a clear error that says what is wrong and where, and they should leave the view alone rather than half-drawn. The optional fuel slider must stay optional, and helicopters that are set up correctly must draw exactly as they do now.

Today `OnSetHelicopter` stores whatever it is given and calls `UpdateView` at once. `UpdateView` starts by calling `m_helicopter.GetID()`. It then writes to `m_capacityLabel`, `m_maxFirepower`, `m_currentFirepower` and `m_maxFuelSlider` without looking at them. Only `m_fuelSlider` is treated as optional, behind its own null check. All five references come from `GameObjectUtils.GetChildComponent` in `Awake`, which probably returns null when the named child or component is absent.

So there are two ways to end up with a raw NullReferenceException and no context. One is a null helicopter: the very first line of `UpdateView` dereferences it. The other is a prefab that lacks, say, "MaxFuelSlider". In that case the view draws the label and both firepower sliders, then throws on the max fuel line. The panel is left half updated, and the console shows only a stack trace. Nothing in it says which object is broken or which child it was looking for, which is what anyone fixing the prefab actually needs.

I want the widget to check its own preconditions and report them in terms of its job. For a null helicopter, `OnSetHelicopter` should log an error that names the game object and return before touching `m_helicopter`. That keeps the previous helicopter, if there was one, so `Update` keeps tracking valid fuel instead of silently going inert. For missing widgets, `UpdateView` should first ask a small private check whether every unconditionally written widget is present. If any are missing, it collects the child names exactly as `Awake` looks them up ("CapacityLabel", "MaxFirepowerSlider", "CurrentFirepowerSlider", "MaxFuelSlider") and logs one error. That error names the game object, the helicopter ID and every missing child. Then `UpdateView` returns without writing anything, so the view is never left partly drawn.

I considered doing the check in `Awake` instead, since that is where the lookups happen. The widget is also added on its own to a bare game object in a test, with no children at all. Logging errors from `Awake` there would fire merely because the component exists, and Unity's test runner probably treats an unexpected error log as a failure. Checking at draw time reports the problem only when the widget is actually asked to show a helicopter, which is when a missing child matters. It also covers the case where `OnSetHelicopter` is called before `Awake` has run, for example on an inactive object. The check then names all four children, which points straight at the ordering problem.

Throwing a descriptive exception instead of logging was the other option. Callers such as the helicopter list item call `OnSetHelicopter` inline while building their own UI, so an exception would abort the rest of their setup over a cosmetic panel. Logging with `Debug.LogError` and returning matches how a Unity view should degrade. It is also a reporting channel the file's `UnityEngine` import already provides, so no new import is needed.

`m_fuelSlider` stays out of the required set. The existing comment already calls it optional and skipped when the prefab has none, and `Update` already guards it together with `m_helicopter`. I extend that comment to say a missing fuel slider is deliberately not reported. I also update the file's header comment so it no longer claims `OnSetHelicopter` always draws everything.

For example, take a fully wired prefab and a helicopter with ID 2, capacity 6, three soldiers aboard, and firepower values of 10 and 7. Both before and after the change, the label reads "3/6", the max firepower slider gets 10 and the current slider gets 7. Nothing changes for correct setups. Now take the same helicopter on a prefab without "MaxFuelSlider". Today the label and both firepower sliders are set, and then a NullReferenceException escapes from `UpdateView`. With the change, no widget is touched, and one error reads: the widget on that object cannot draw helicopter 2, missing child widgets: MaxFuelSlider. Passing null today throws on `GetID()`. With the change it logs that the widget on that object was given no helicopter, and `m_helicopter` keeps its old value.

A test should pin down three things. Calling `OnSetHelicopter` with a valid helicopter on a bare widget with no children logs exactly one error listing all four child names, and it does not throw. Calling it with null logs the no-helicopter error and leaves a previously set helicopter in place. A fully wired widget logs nothing and shows the same values as before. Both the ID -1 path and the normal path go through the same check, so one of them is enough for the missing-widget case.

@@ -1,7 +1,8 @@
 /*
  * Shows capacity, firepower and fuel for one helicopter, using labels and sliders found under its
  * own transform. OnSetHelicopter stores the helicopter and draws everything once. Update then
- * keeps only the fuel slider in step every frame.
+ * keeps only the fuel slider in step every frame. A null helicopter, or a prefab missing one of
+ * the required child widgets, is reported as an error and leaves the view untouched.
  */
 using UnityEngine;
 
@@ -26,12 +27,22 @@
 
     public void OnSetHelicopter(HelicopterData helicopter)
     {
+        if ( helicopter == null )
+        {
+            Debug.LogError("HelicopterStatsWidget on '" + gameObject.name + "' was given no helicopter; the view is left unchanged.");
+            return;
+        }
+
         m_helicopter = helicopter;
         UpdateView();
     }
 
     void UpdateView()
     {
+        // Nothing is drawn unless every required widget exists, so the view is never half updated.
+        if ( !HasRequiredWidgets() )
+            return;
+
         // An ID of -1 is handled separately. The label shows bare capacity, the max firepower
         // slider is set to zero, and the current firepower slider takes the maximum firepower
         // instead of a live value.
@@ -56,12 +67,33 @@
         }
 
         // The max fuel slider is always set. The fuel slider is optional and skipped when the
-        // prefab has none.
+        // prefab has none; its absence is deliberately not reported as an error.
         m_maxFuelSlider.sliderValue = m_helicopter.m_maxFuel;  // Needs to fill up to max no matter what
         if ( m_fuelSlider != null )
             m_fuelSlider.sliderValue = m_helicopter.GetFuel();
 
 
+    }
+
+    // Returns true when every widget the view writes to unconditionally was found in Awake.
+    // Otherwise reports the missing child objects by name so a broken prefab is easy to fix.
+    bool HasRequiredWidgets()
+    {
+        string missing = "";
+        if ( m_capacityLabel == null )
+            missing += " CapacityLabel";
+        if ( m_maxFirepower == null )
+            missing += " MaxFirepowerSlider";
+        if ( m_currentFirepower == null )
+            missing += " CurrentFirepowerSlider";
+        if ( m_maxFuelSlider == null )
+            missing += " MaxFuelSlider";
+
+        if ( missing.Length == 0 )
+            return true;
+
+        Debug.LogError("HelicopterStatsWidget on '" + gameObject.name + "' cannot draw helicopter " + m_helicopter.GetID() + ", missing child widgets:" + missing);
+        return false;
     }
 
     // Temporary quick and dirty way to update the fuel.
